When a copy to other shops is started, the form tells the user too little. A ticked shop without a valid freight template raises a warning that does not say which shop is meant, and the copy then carries on without it. If every ticked shop lacks a template, the user is finally told to choose a target shop, although they did. Nothing sums up what is about to be copied. Before any copy, immediate or scheduled, show the source shop, target shops, skipped shops by name and number of goods, and let the user back out.

The weak spot is what the user reads between pressing a start button and the copy running. StartMove walks the shop controls, and for a ticked one whose templateCate is empty or converts to zero or less it shows 请选择正确的运费模板! and continues with the next control. The box carries no shop name, so with several shops ticked the user has to work out which panel entry it refers to.

The wording also misleads about consequences. It reads like a validation failure that stops the operation, but the statement after it is continue, not return. The shop simply never gets an entry in ToShopIdAndTemplateID, and as long as one other shop has an entry, the check for an empty dictionary passes. The user dismisses a box asking for a correct template, and the copy can go on without that shop.

When none of the ticked shops has a template, the form contradicts itself. Take two ticked shops, both with an empty templateCate. Today the template box appears twice, both times with the same text, and then the dictionary count is 0, so 请选择要迁移到的店铺! follows. The user has chosen target shops; what is missing is the template. The last message they see points at the wrong thing to fix.

The immediate path also has no moment of review. For any type other than 1, isRunMove is set to true straight away, so one click leads on to the copy. The scheduled path at least has the scheduling dialog, which can be left without an OK. A copy puts goods into other shops, and that is probably tedious to reverse, so a short look at source, targets and quantity is worth one extra answer.

My approach is to stop talking inside the loop and collect instead. The loop records the ShopId of each ticked shop that fails the template test in noTemplateShopIdList and continues exactly as it does now, so which shops end up in the task does not change. What changes is when the user hears about it: once, with names, at a point where they can still answer No.

I could keep the box in the loop and just add the shop name to it. That fixes the anonymity, but five faulty shops would still mean five boxes, and none of them would offer a way out. Turning the continue into a return would be firmer, but it would block a user who deliberately wants to go ahead with the shops that are ready. A single summary with Yes and No serves both users.

For the empty-target case I split the message. If noTemplateShopIdList has entries, the text says that the chosen shops lack a correct template and names them. If it is empty, nothing usable was ticked at all and the existing sentence 请选择要迁移到的店铺! is the right one, so it stays word for word. Both cases still return without going further.

The summary itself lives in ConfirmMove. It lists the kind of run, the source shop, the target shops, the skipped shops only when there are any, the number of goods, and whether goods are uploaded as off sale. It takes the targets from the keys of ToShopIdAndTemplateID rather than from a second list, so the text cannot drift from what the task really contains. The goods count comes from FromShopGoodsList, with a plain 全部商品 when IsAll is set, since that flag stands for a task without a hand-picked list.

Take three ticked shops named A店, B店 and C店, where C店 has template 0, and five selected goods. Today the immediate button gives one nameless template box, after which isRunMove becomes true. With the summary there is no box from the loop. The user sees 目标店铺：A店、B店（共2个）, then 跳过店铺（未设置正确的运费模板）：C店（共1个）, then 迁移商品：5个, and decides. With both shops of the earlier example lacking a template, a single message names the two of them and ends with （共2个）, and no summary appears.

For a scheduled run I ask before opening ScheduledTasksView, not after. That dialog probably stores the chosen time when it returns OK, and declining afterwards could leave a schedule behind with no run. Asking first means a No never reaches it. The condition becomes isRunMove && type == 1, and the existing if (!isRunMove) return then covers a declined summary and a cancelled dialog alike.

Because the summary sits where the scheduling dialog sits now, answering No behaves like leaving that dialog without an OK: the checkbox options are already saved and the PDDToPDDTaskEntity property already holds the assembled task. I accept that for the immediate path too. The options are what the user ticked, and keeping both paths alike is simpler than giving a refusal its own rule.

Shop names need a lookup, because the loop works with ids. GetShopName asks _ShopService for the shop and falls back to the id as text if the shop or its name is missing, so the message never shows an empty gap. Long lists are the other edge: with many shops the box could grow very wide. JoinShopNames therefore prints at most 10 names, adds 等 when there are more, and always ends with the full count. Twelve targets show ten names followed by 等（共12个）, while exactly ten show all names and no 等. The cap also bounds the number of lookups per message.

Some comments have to move with the behaviour. The remark on the immediate button says type 0 runs the copy at once, and the one on the scheduled button says the scheduling dialog is shown first; both would be wrong once the summary comes first. The file header describes StartMove as saving the checkboxes and then awaiting the copy service, so the confirmation belongs between those two steps there as well.

A check by hand or in a UI test should pin a few things down. One ticked shop without a template next to a valid one must be named as skipped, and a No must leave the copy service uncalled. A No on a scheduled run must not open the scheduling dialog, while a Yes must. All ticked shops lacking a template must give one message with their names, and no ticked shop must still give the old sentence. Ten and eleven targets are the values that show whether the name limit is right.

@@ -5,7 +5,8 @@
  * without that shop and loads page 1 of its goods. Paging, a status change or the query button
  * also reload through SearchData, which fetches from the goods API and hands rows to DataBind.
  * StartMove gathers the checked target shops with their per-shop options and the selected grid
- * rows into a task entity, saves the checkboxes, then awaits the copy service while isStartMove
+ * rows into a task entity, saves the checkboxes, asks the user to confirm a summary of the run
+ * (ConfirmMove), then awaits the copy service while isStartMove
  * blocks a second run and FormClosing asks before the window closes.
  */
 using garnoro.common;
@@ -392,7 +393,8 @@
         /// <param name="e"></param>
         private async void btnOK_Click(object sender, EventArgs e)
         {
-            // Type 0 runs the copy at once; StartMove treats any value other than 1 this way.
+            // Type 0 runs the copy as soon as the summary is confirmed; StartMove treats any value
+            // other than 1 this way.
             await StartMove(0);
         }
 
@@ -403,7 +405,8 @@
         /// <param name="e"></param>
         private async void btnWaitOk_Click(object sender, EventArgs e)
         {
-            // Type 1 first shows the scheduling dialog and only goes on if it returns OK.
+            // Type 1 shows the scheduling dialog once the summary is confirmed and only goes on if
+            // it returns OK.
             await StartMove(1);
         }
 
@@ -438,6 +441,9 @@
             pDDToPDDTaskEntity.ToShopIdAndStcok = new Dictionary<int, int>();
             pDDToPDDTaskEntity.ToShopIdAndNotChange0Stock = new Dictionary<int, bool>();
             pDDToPDDTaskEntity.ToShopIdAndNotChangeLessStock = new Dictionary<int, bool>();
+            // Checked shops without a valid freight template; they are left out of the task and
+            // named to the user in one message after the loop.
+            List<int> noTemplateShopIdList = new List<int>();
             // Holds the IsTestVersion of the last checked control visited, so with several shops
             // the last one in panel order decides IsAllTest.
             bool currentIsTest = false;
@@ -452,7 +458,7 @@
                     //判断是否设置了运费模板
                     if (string.IsNullOrEmpty(shopControl.templateCate) || CommonUtil.DataConvert.ToLong(shopControl.templateCate) <= 0)
                     {
-                        MessageBoxEx.Show("请选择正确的运费模板!");
+                        noTemplateShopIdList.Add(shopControl.ShopId);
                         continue;
                     }
                     pDDToPDDTaskEntity.ToShopIdAndTemplateID[shopControl.ShopId] = CommonUtil.DataConvert.ToString(shopControl.templateCate);
@@ -468,7 +474,16 @@
             //判断是否设置了目标店铺
             if (pDDToPDDTaskEntity.ToShopIdAndTemplateID.Count == 0)
             {
-                MessageBoxEx.Show("请选择要迁移到的店铺!");
+                // Checking only shops that lack a template is a different mistake from checking
+                // no shop at all, so each case gets its own text.
+                if (noTemplateShopIdList.Count > 0)
+                {
+                    MessageBoxEx.Show($"所选店铺均未设置正确的运费模板，请设置后再迁移：{JoinShopNames(noTemplateShopIdList)}");
+                }
+                else
+                {
+                    MessageBoxEx.Show("请选择要迁移到的店铺!");
+                }
                 return;
             }
             //2.选择待上传的商品
@@ -506,17 +521,14 @@
             // The public property now exposes the task that was assembled, before the run starts.
             PDDToPDDTaskEntity = pDDToPDDTaskEntity;
 
-            // After an OK from the scheduling dialog, execution goes on to the same MoveItem call
-            // as the immediate path.
-            var isRunMove = false;
-            if (type == 1)
+            // Both paths show the summary first, so a No never opens the scheduling dialog. After
+            // an OK from that dialog, execution goes on to the same MoveItem call as the immediate
+            // path.
+            var isRunMove = ConfirmMove(type, pDDToPDDTaskEntity, noTemplateShopIdList);
+            if (isRunMove && type == 1)
             {
                 ScheduledTasksView scheduledTasksView = new ScheduledTasksView();
                 isRunMove = scheduledTasksView.ShowDialog() == DialogResult.OK;
-            }
-            else
-            {
-                isRunMove = true;
             }
 
             if (!isRunMove)
@@ -584,6 +596,75 @@
         }
         #endregion
 
+        #region 迁移前确认
+        /// <summary>
+        /// 提示信息中最多列出的店铺名称个数
+        /// </summary>
+        private const int MaxShowShopCount = 10;
+
+        /// <summary>
+        /// 迁移前展示本次迁移的内容，由用户确认是否继续
+        /// </summary>
+        /// <param name="type">1:定时迁移，其他:立即迁移</param>
+        /// <param name="taskEntity">本次迁移任务</param>
+        /// <param name="skipShopIdList">因未设置正确的运费模板而跳过的店铺id</param>
+        /// <returns>用户选择是返回true，否则返回false</returns>
+        private bool ConfirmMove(int type, PDDToPDDTaskEntity taskEntity, IList<int> skipShopIdList)
+        {
+            string moveType = type == 1 ? "定时迁移" : "立即迁移";
+            string goodsCount = taskEntity.IsAll ? "全部商品" : taskEntity.FromShopGoodsList.Count + "个";
+            string uploadToOffsale = this.ckbUploadToOffsale.Checked ? "是" : "否";
+
+            List<string> lineList = new List<string>();
+            lineList.Add($"迁移方式：{moveType}");
+            lineList.Add($"待迁移店铺：{GetShopName(taskEntity.FromShopId)}");
+            // The targets are read from the task itself, so the text always matches what is copied.
+            lineList.Add($"目标店铺：{JoinShopNames(taskEntity.ToShopIdAndTemplateID.Keys.ToList())}");
+            // The line about skipped shops appears only when there is something to report.
+            if (skipShopIdList.Count > 0)
+            {
+                lineList.Add($"跳过店铺（未设置正确的运费模板）：{JoinShopNames(skipShopIdList)}");
+            }
+            lineList.Add($"迁移商品：{goodsCount}");
+            lineList.Add($"上传为下架状态：{uploadToOffsale}");
+            lineList.Add("");
+            lineList.Add("请确认以上信息，是否继续？");
+
+            string message = string.Join(Environment.NewLine, lineList);
+            return CCWin.MessageBoxEx.Show(message, "迁移确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 拼接店铺名称，超出最多显示个数的部分只计入总数
+        /// </summary>
+        /// <param name="shopIdList">店铺id</param>
+        /// <returns></returns>
+        private string JoinShopNames(IList<int> shopIdList)
+        {
+            string names = string.Join("、", shopIdList.Take(MaxShowShopCount).Select(d => GetShopName(d)));
+            if (shopIdList.Count > MaxShowShopCount)
+            {
+                names += "等";
+            }
+            return $"{names}（共{shopIdList.Count}个）";
+        }
+
+        /// <summary>
+        /// 获取店铺名称，查询不到时显示店铺id
+        /// </summary>
+        /// <param name="shopId">店铺id</param>
+        /// <returns></returns>
+        private string GetShopName(int shopId)
+        {
+            Shop shop = _ShopService.GetShopById(shopId);
+            if (shop == null || string.IsNullOrEmpty(shop.ShopName))
+            {
+                return shopId.ToString();
+            }
+            return shop.ShopName;
+        }
+        #endregion
+
         #region SearchData
         /// <summary>
         /// 搜索数据
